Choosing down-scale or up-scale always overwrites the alarm current with a fixed level, even if the user has already tuned it to a valid level on that same side. Keep such a tuned alarm current when its own side is chosen, so confirming the scale does not lose the setting.

The Scale choice has no storage of its own: writing it sets the ScaledValue of AlarmValueParameter. Today the write looks only at the requested state, so 0 always gives 3.5 and anything else always gives 23. The alarm value already there is never consulted, and a finer setting is lost as soon as its own side is written again. The Scale parameter is attached to the 2203 device model and fetched by its output group, so this write is probably reachable from ordinary configuration.

I want the write to leave the alarm current alone when it is already a sensible alarm for the chosen side. Checking only which side of the middle it lies on would be too generous: a current of 15 would then survive an up-scale choice, although it looks like a normal measurement on a 4 to 20 signal. So I accept only the band between the fixed level and the signal range: from 3.5 up to but not including 4 for down-scale, and above 20 up to and including 23 for up-scale. The two fixed levels serve as the outer limits, so a value such as 0, which may just mean nothing has been set, is still replaced by 3.5.

With an alarm current of 3.8, choosing down-scale gives 3.5 under the present lines and leaves 3.8 under the new ones. With 21.5, choosing up-scale gives 23 today and leaves 21.5 afterwards. Switching sides is unchanged: 3.8 with up-scale still becomes 23, and 21.5 with down-scale still becomes 3.5. If I phrase the test as "not inside the band", a NaN alarm value also falls through to the fixed level as it does now.

The file's opening comment says that choosing a state writes a fixed alarm current back, which stops being the whole truth, so it has to change too. Tests should pin down both tuned cases, both switches, and the edges: 3.5 and 23 stay as they are, while exactly 4 goes to 3.5 on down-scale and exactly 20 goes to 23 on up-scale. It still has to be checked that nothing relies on the alarm value being assigned on every write of the scale.

@@ -1,6 +1,7 @@
 /*
  * Shows the alarm output level as a two-state choice. The stored alarm value is read as down-scale
- * or up-scale, and choosing a state writes a fixed alarm current back.
+ * or up-scale. Choosing a state writes a fixed alarm current back, unless the stored one is already
+ * a valid alarm level on the chosen side.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,12 +39,19 @@
         {
             var pAlarmValue = GetSourceParameter<AlarmValueParameter>();
 
-            // A value of 0 selects down-scale and sets 3.5; every other value, not just 1, sets
-            // 23.
+            // A value of 0 selects down-scale; every other value, not just 1, selects up-scale.
+            // An alarm current between the fixed level of the chosen side and the 4 to 20 signal
+            // range is a tuned setting and is kept. Anything else is set to the fixed level.
             if (scale.Equal(0))
-                pAlarmValue.ScaledValue = 3.5;
+            {
+                if (!(pAlarmValue.ScaledValue >= 3.5 && pAlarmValue.ScaledValue < 4))
+                    pAlarmValue.ScaledValue = 3.5;
+            }
             else
-                pAlarmValue.ScaledValue = 23;
+            {
+                if (!(pAlarmValue.ScaledValue > 20 && pAlarmValue.ScaledValue <= 23))
+                    pAlarmValue.ScaledValue = 23;
+            }
 
         }
 
